When a list of analytic events is published, every event that passes the filter goes into one container, so a long backlog becomes one request of unbounded size, and a single failed send loses the whole list. Whoever sets up the Google publisher should be able to cap how many events one request carries. A longer list should then go out in order over several requests, stopping at the first that fails and reporting failure, with a log line saying how many events had been sent. A cap below one should be refused at construction. Without a cap, everything behaves as today.

PublishAllAsync filters the incoming list, returns true if nothing remains, and otherwise creates one container, adds all the remaining events to it and returns whatever PublishContainerAsync returns. Nothing relates the number of events to the size of the request. A list of 3 and a list of 5000 take the same path, and the second one produces one very large JSON body whose fate is decided in a single send.

The publisher is the right place for the cap, because it already decides how events are grouped into containers. Asking callers to cut their lists beforehand would not work well: the publisher drops nulls and excluded names itself, so a caller counting its raw list would get uneven groups. With a cap of 100 and 250 events of which 50 are excluded, cutting after the filter gives two full requests rather than three partly filled ones.

I make the cap an optional last constructor parameter, maxEventsPerRequest, defaulting to int.MaxValue. The program's container configuration builds this publisher directly with new, so an optional trailing argument leaves that call compiling and meaning what it means now. Putting the value on IAnalyticConfig would be the other natural home, but that interface is shared and every implementation would have to follow, which is more than this needs. A value below 1 makes no sense, and zero would keep the loop from ever advancing, so the constructor throws ArgumentOutOfRangeException instead of letting it surface later as a hang.

The sending becomes a loop that tracks how many events have gone out. Each round takes the smaller of the cap and what is left, fills a fresh container from the factory and awaits it before starting the next, which preserves list order and avoids a burst of parallel requests. Counting sent events, and taking the minimum against the remainder, also means the int.MaxValue default never takes part in an addition that could overflow.

Take 250 events after filtering. Today they become one container of 250. With a cap of 100 they become containers of 100, 100 and 50, and the result is true if all three succeed. With no cap and 12 events, the group size is the minimum of int.MaxValue and 12, so one container of 12 is built and its result decides the outcome, just as now. An empty filtered list never enters the loop, so no container is created and the answer is still true.

Failure is the part that needs a decision. Each container is posted with an exponential-delay retry policy, so a false result probably means the service is unreachable, and trying every later group would just repeat the same wait. I therefore stop at the first failure and return false. If the second of the three groups fails, the first 100 events are delivered, the last 50 are never attempted, and a warning says 100 of 250 were sent. That warning is written only when the list really was split, so an uncapped publisher logs nothing new.

A single bool cannot express partial delivery, so false now may mean that some events did arrive. A caller that resends the whole list after false would probably send the early groups twice; that has to be checked before a cap is switched on, and it is why the comment at that point says so plainly. Changing the return type would reach into the publisher interface, and that is too much for an optional setting.

Process has to return a List rather than IReadOnlyCollection so that GetRange can cut the groups, and its comment about the count check and AddRange needs to match, as does the class header. Tests should pin down the 100, 100, 50 split and its order, a list exactly as long as the cap giving one request, the stop after a failed second group, the single container without a cap, and the refusal of 0.

@@ -1,10 +1,11 @@
 /*
  * Sends analytic events to the configured service URL as one JSON container per request. Single
  * events and event lists are first filtered, dropping nulls and any name in the Snowplow exclusive
- * list, then wrapped in a new container from the factory and passed to PublishContainerAsync. That
- * method serializes the container, logs it under a locally generated id and posts it with an
- * exponential-delay retry policy. It returns true when nothing is left to send or the send
- * completed, and false when the send threw. Dispose does nothing.
+ * list, then wrapped in a new container from the factory and passed to PublishContainerAsync. A
+ * list longer than maxEventsPerRequest is split over several containers, sent one after another
+ * until one fails. PublishContainerAsync serializes the container, logs it under a locally
+ * generated id and posts it with an exponential-delay retry policy. It returns true when nothing
+ * is left to send or the send completed, and false when the send threw. Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
         private readonly IAnalyticsEventIdGenerator analyticsEventIdGenerator;
         private readonly JSONParameters jsonParams;
         private readonly HashSet<string> eventFilter;
+        private readonly int maxEventsPerRequest;
 
+        /// <summary>
+        /// maxEventsPerRequest is the most events PublishAllAsync puts into one request. The default
+        /// sends the whole list in a single request.
+        /// </summary>
         public GoogleAnalyticEventPublisher(HttpRequestManager requestManager, IAnalyticEventsContainerFactory analyticEventsContainerFactory,
-                                            IAnalyticConfig analyticConfig, IAnalyticsEventIdGenerator analyticsEventIdGenerator)
+                                            IAnalyticConfig analyticConfig, IAnalyticsEventIdGenerator analyticsEventIdGenerator,
+                                            int maxEventsPerRequest = int.MaxValue)
         {
+            if (maxEventsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEventsPerRequest), maxEventsPerRequest,
+                    "A request must be allowed to carry at least one event.");
+            }
+            this.maxEventsPerRequest = maxEventsPerRequest;
             this.analyticConfig = analyticConfig;
             this.requestManager = requestManager;
             this.analyticEventsContainerFactory = analyticEventsContainerFactory;
@@ -70,11 +83,26 @@
         public async Task<bool> PublishAllAsync(IEnumerable<AnalyticEvent> events)
         {
             var processedEvents = Process(events);
+            var sentCount = 0;
             // If every event was filtered out, no container is built and the result is true.
-            if (processedEvents.Count == 0) return true;
-            var container = analyticEventsContainerFactory.Create();
-            container.Events.AddRange(processedEvents);
-            return await PublishContainerAsync(container);
+            while (sentCount < processedEvents.Count)
+            {
+                var groupSize = Math.Min(maxEventsPerRequest, processedEvents.Count - sentCount);
+                var container = analyticEventsContainerFactory.Create();
+                container.Events.AddRange(processedEvents.GetRange(sentCount, groupSize));
+                if (!await PublishContainerAsync(container))
+                {
+                    // Later groups are not tried. Groups before this one have been delivered, even
+                    // though the result for the whole list is false.
+                    if (processedEvents.Count > maxEventsPerRequest)
+                    {
+                        AnalyticsLog.Warn("Stopped: {0} of {1} events were sent", sentCount, processedEvents.Count);
+                    }
+                    return false;
+                }
+                sentCount += groupSize;
+            }
+            return true;
         }
 
         public async Task<bool> PublishContainerAsync(AnalyticEventsContainer container)
@@ -140,10 +168,10 @@
         }
 
         /// <summary>
-        /// ToList enumerates the source once, so the count check and AddRange see the same filtered
-        /// list.
+        /// ToList enumerates the source once, so every group in PublishAllAsync is cut from the same
+        /// filtered list.
         /// </summary>
-        private IReadOnlyCollection<AnalyticEvent> Process(IEnumerable<AnalyticEvent> aes)
+        private List<AnalyticEvent> Process(IEnumerable<AnalyticEvent> aes)
         {
             return aes.Where(CanProcess).ToList();
         }
